Team creation should use the nickname that was checked, and the card count error log should report the count that was checked. Today both requests read the live value again when they are sent. If the nickname buffer changes after the check, a team is created under a name nobody checked. If cards come or go, the log can show two equal numbers for a real mismatch. Each follow-up should carry what its check sent, even if the live value has moved since. With no earlier check, or after a new login, they should send the live value as now.

There are two pairs of requests here where the second only makes sense in terms of the first. LOGIN_NICKNAMECHECK asks about a name and GAME_TEAMCREATE then uses it. GAME_PLAYERCOUNTCHECK sends the number of cards held and GAME_PLAYERCOUNTERRORLOG then records a disagreement about it. In both pairs the second builder goes back to the shared singleton for its value, so nothing ties it to what the first one sent.

For the nickname, both builders write m_strBufNickName from Net_Data. The comment in the check builder admits the gap: the name checked is the one created unless the buffer changes between the two calls. The summary on the team-creation builder, on the other hand, promises the checked nickname. That promise holds only as long as nobody touches the buffer, and a buffer that a screen fills from user input is easy to touch while a reply is on its way.

Take a concrete case. The buffer holds "Tiger" when the check goes out, and the player types on so that it holds "Tiger2" when the team is created. At present the check body carries "Tiger" and the creation body carries "Tiger2", a name that was never asked about. With the checked name remembered, both bodies carry "Tiger", which is the name the answer was about.

The card count has the same shape and a quieter symptom. Both builders write PlayerData's m_stHavePlayer.count as it is at that instant. The log puts it next to m_Checking_HaveCount, which is probably the figure the server came back with. The pair is meant to show a difference, yet one half of it is taken later than the other.

Suppose the client holds 120 cards when the check goes out and the other side has 118. Before the log is sent, two cards leave the client. Today the log says have_count 118 and checking_count 118, an error entry that shows no error. With the sent count remembered, it says 120 and 118, which is the disagreement that was actually found. If two cards arrive instead, today's entry says 122 and 118 and overstates the gap.

The remedy I want is for each check builder to keep the value it writes, and for its follow-up to prefer that kept value. Net_Send is reached through GetInstance and so lives as a single object between calls, which makes two private fields enough. The check builder is also the only spot that knows for certain what went into the body, so the value is captured there and the same field is what gets written to the JSON.

I considered having the screens take care of this by freezing the buffer or copying the count. That spreads one rule over every caller and leaves the builder's own summary untrue whenever one of them forgets. I also considered having the check overwrite shared fields in Net_Data or PlayerData, but these builders are meant only to read that state, and other code probably depends on the live numbers. Private fields avoid both problems.

A follow-up may be sent with no check before it. The nickname field starts as null and the count as -1, a number no card count can have, and in either state the follow-up reads the live value just as it does now. A count of zero is legitimate and must be kept, so the test is for zero or more and not for a positive number. An empty nickname counts as nothing checked, because pinning an empty name over a real one in the buffer would only do harm.

Repeated checks need no special care. Every check overwrites the kept value, so a player who checks "Tiger", changes to "Lions" and checks again gets "Lions" on creation. Two count checks in flight at once would leave the later count in place when the first reply is handled. That is still a count that was really sent, and I do not think it deserves a queue.

The kept values must not outlive the account they were made for. If someone checks a name, signs out and comes in as another user, the old name has no business in the new user's team creation. LOGIN is the natural boundary, so its builder drops both values before building its body. If a login happens to fall between a check and its follow-up, the follow-up reads the live value, which is what happens today anyway.

One consequence is worth being open about. A screen that puts a new name in the buffer after a check and creates the team without checking again now gets the checked name, not the new one. That is the point of the change and it matches the summary, but the screens should be looked over for a path that relies on the old behaviour, in particular after a refused check. The builder does not learn whether the reply was good or bad, so it keeps the last name asked about either way.

The wire format stays put. The nickname, have_count and checking_count keys keep their names, have_count is still written as a number, and the team index written after the nickname is untouched. Only the source of two values differs. I hold the count in an int, which fits a count of cards and is what I expect the field to be; the compiler will settle that.

Several comments have to follow. The one about the buffer changing between the calls becomes false, and so does the one in the error log builder that speaks simply of the client count. The opening comment of the file says the builders read shared state, so it should mention the two values kept between requests and when they are let go. Otherwise the next reader will look for them in Net_Data.

A test should check a name, change the buffer, create a team and expect the first name in the body; then do the same with the count, moving it from 120 to 118 and expecting 120 in the log. It should also cover each follow-up with no prior check, a count of zero, and a login between check and follow-up, all but the zero case expecting the live value. For zero, the count should rise after the check and the log should still say 0.

@@ -6,6 +6,10 @@
  * and from the team-creation screen, at the moment of sending. Post looks up the URL for the
  * request type and gives the reply to Net_Recv's callback along with that type. The builders only
  * read this shared state, so whatever screen fills a field must do so before it calls the builder.
+ * Two values are also kept here between requests: the nickname LOGIN_NICKNAMECHECK sent and the card
+ * count GAME_PLAYERCOUNTCHECK sent. GAME_TEAMCREATE and GAME_PLAYERCOUNTERRORLOG follow up on those
+ * checks, so they send the kept value and not what the shared state has become since. LOGIN drops
+ * both.
  */
 using System.Text;
 
@@ -22,6 +26,23 @@
 	public partial class Net_Send
 	{
 		/// <summary>
+		/// The value of m_nCheckedHaveCount while no count has been checked. A real count can be 0,
+		/// so 0 cannot stand for it.
+		/// </summary>
+		private const int NO_CHECKED_COUNT = -1;
+
+		/// <summary>
+		/// The nickname the last LOGIN_NICKNAMECHECK sent, or null when none was sent since LOGIN.
+		/// </summary>
+		private string m_strCheckedNickName = null;
+
+		/// <summary>
+		/// The card count the last GAME_PLAYERCOUNTCHECK sent, or NO_CHECKED_COUNT when none was
+		/// sent since LOGIN.
+		/// </summary>
+		private int m_nCheckedHaveCount = NO_CHECKED_COUNT;
+
+		/// <summary>
 		/// Every builder ends here. The URL comes from Net_Data for eType, the body is the finished
 		/// JSON text, and the reply goes to Net_Recv's WWWCallbackDelegate with eType passed along.
 		/// The remaining arguments are the same fixed values for every request sent through this
@@ -184,6 +205,11 @@
 		/// </summary>
 		public void Web_MakePost_LOGIN()
 		{
+			// The login may be for another account, so a nickname or card count checked before it
+			// must not reach that account's requests.
+			m_strCheckedNickName = null;
+			m_nCheckedHaveCount = NO_CHECKED_COUNT;
+
 			// Cached once because every field below reads from the same Net_Data instance.
 			Net_Data data = Net_Data.GetInstance();
 
@@ -277,17 +303,32 @@
 
 		public void Web_MakePost_LOGIN_NICKNAMECHECK()
 		{
-			// m_strBufNickName is the same buffer that GAME_TEAMCREATE sends, so the name checked
-			// here is the one created unless the buffer changes between the two calls.
+			// The name is kept as well as sent, so GAME_TEAMCREATE creates the team under the name
+			// checked here even if the buffer changes between the two calls.
+			m_strCheckedNickName = Net_Data.GetInstance().m_strBufNickName;
+
 			StringBuilder strWeb = new StringBuilder();
 			JsonWriter writer = new JsonWriter(strWeb);
 			writer.WriteObjectStart();
 			WritePublicPacket(writer);
 			writer.WritePropertyName("nickname");
-			writer.Write(Net_Data.GetInstance().m_strBufNickName);
+			writer.Write(m_strCheckedNickName);
 			writer.WriteObjectEnd();
 
 			Post(EnumList.eWEBCOMM.LOGIN_NICKNAMECHECK, strWeb);
+		}
+
+		/// <summary>
+		/// The nickname to create the team under: the one LOGIN_NICKNAMECHECK last sent, or the
+		/// buffer when no name has been checked.
+		/// </summary>
+		private string GetCreateNickName()
+		{
+			// Example: "Tiger" is checked and the buffer then becomes "Tiger2". "Tiger" is
+			// returned, because the reply to the check was about that name.
+			if(m_strCheckedNickName != null && m_strCheckedNickName != string.Empty)
+				return m_strCheckedNickName;
+			return Net_Data.GetInstance().m_strBufNickName;
 		}
 
 		/// <summary>
@@ -320,7 +361,8 @@
 			writer.WriteObjectStart();
 			WritePublicPacket(writer);
 			writer.WritePropertyName("nickname");
-			writer.Write(Net_Data.GetInstance().m_strBufNickName);
+			// Not read straight from the buffer, which may have changed since the check.
+			writer.Write(GetCreateNickName());
 			writer.WritePropertyName("team_idx");
 			writer.Write(nTeam);
 			writer.WritePropertyName("sns_idx");
@@ -502,24 +544,39 @@
 			writer.WriteObjectStart();
 			WritePublicPacket(writer);
 			writer.WritePropertyName("have_count");
-			// The count of m_stHavePlayer at the moment of sending.
-			writer.Write(PlayerData.GetInstance().m_stHavePlayer.count);
+			// The count of m_stHavePlayer at the moment of sending. It is kept as well as sent, so
+			// GAME_PLAYERCOUNTERRORLOG can report the number this check was made with.
+			m_nCheckedHaveCount = PlayerData.GetInstance().m_stHavePlayer.count;
+			writer.Write(m_nCheckedHaveCount);
 			writer.WriteObjectEnd();
 
 			Post(EnumList.eWEBCOMM.GAME_PLAYERCOUNTCHECK, strWeb);
 		}
 
+		/// <summary>
+		/// The card count to log: the one GAME_PLAYERCOUNTCHECK last sent, or the count held now
+		/// when none has been checked.
+		/// </summary>
+		private int GetLogHaveCount()
+		{
+			// Example: 120 is checked and two cards then leave the client. 120 is returned, not
+			// 118, because the mismatch was found against 120.
+			if(m_nCheckedHaveCount >= 0)
+				return m_nCheckedHaveCount;
+			return PlayerData.GetInstance().m_stHavePlayer.count;
+		}
+
 		public void Web_MakePost_GAME_PLAYERCOUNTERRORLOG()
 		{
-			// Sends the client count next to m_Checking_HaveCount so that both numbers arrive in
-			// one entry. For example, 120 held against 118 checked gives have_count 120 and
-			// checking_count 118.
+			// Sends the count the check was made with next to m_Checking_HaveCount so that both
+			// numbers arrive in one entry. For example, 120 sent by the check against 118 gives
+			// have_count 120 and checking_count 118, whatever the client holds by now.
 			StringBuilder strWeb = new StringBuilder();
 			JsonWriter writer = new JsonWriter(strWeb);
 			writer.WriteObjectStart();
 			WritePublicPacket(writer);
 			writer.WritePropertyName("have_count");
-			writer.Write(PlayerData.GetInstance().m_stHavePlayer.count);
+			writer.Write(GetLogHaveCount());
 			writer.WritePropertyName("checking_count");
 			writer.Write(Net_Data.GetInstance().m_Checking_HaveCount);
 			writer.WriteObjectEnd();
